A place typed as text can't say that a part is unset. "Louvre, Paris, , France" loses its blank, so Louvre becomes the city and Paris the province, and the pictures get wrong data. In text of four or more comma-separated parts, a blank part should keep its position and leave that field unset; shorter text should read as it does today. We also need a text form of a place for editing that reads back to the same four place fields, while the displayed text stays as it is.

`Parse` splits on commas with `RemoveEmptyEntries`, so every blank part vanishes before the fields are assigned. The assignment then depends only on how many parts are left, counted from the end. That works when the set fields happen to match one of the known shapes. It goes wrong as soon as a field in the middle is missing, because the parts before it slide into the wrong slots and nothing in the text can prevent it.

Take "Louvre, Paris, , France". Today the blank is dropped and three parts remain, so the last arm gives City "Louvre", ProvinceState "Paris", Country "France" and no SubLocation. With the blank kept there are four parts, and the result is SubLocation "Louvre", City "Paris", ProvinceState null, Country "France". This matters beyond display: the WinUI command hands the result of `Parse` straight to `PictureFile_SetPlace`, which copies those four fields onto the files.

The same loss shows up from the writing side. `ToString` joins only the set fields, so a place with City "Lyon" and ProvinceState "Rhône" becomes "Lyon, Rhône", and `Parse` reads Rhône as the country. A place with only a country comes back as a city. I don't want to change `ToString`, since it is the text as shown and stray commas would look bad there. A separate method for editing is the better fit: it returns the plain text whenever that already reads back correctly, and otherwise writes all four parts with the unset ones blank. For the Lyon example that is ", Lyon, Rhône, ", which is ugly but unambiguous.

I considered letting blanks count at any length. That would make ", France" a country, which is tempting, but "Lyon, France," with a careless trailing comma would then turn France into a province. Four parts is the point where every field has its own slot, so I only honour blanks from there on. Below four, the blanks are filtered out just as now, and the arms for none, one and two parts need no change. Guessing which field is missing from the words themselves would need a list of countries, which is far too much for this.

With more than four parts, the extra leading ones still belong to the sublocation, joined with ", ". Blanks among them carry no position, so they are skipped as before. A blank slot has to become null rather than an empty string, because the fields are null today when unset and `Equals` compares them directly. So both the single parts and the joined sublocation go through a small helper that maps empty to null. Text made only of commas still yields an empty place.

Some input does change meaning: text with at least three commas and a blank among its last three parts. "Lyon, , , France" gives City "Lyon" today and will give SubLocation "Lyon", which is what its position says. Two limits remain. A comma inside a city, province or country still reads as a separator, so such a value cannot survive the trip, and I say so in the comment. LangCode and CountryCode are not part of the text at all, so the editing form promises only the four place fields.

Tests should pin the Louvre example, "Lyon, France," still giving city and country, and a plain four-part text giving the same fields as before. Beyond that, a loop over all sixteen combinations of set and unset fields, with comma-free values, should check that the editing text parses back to an equal place. It should also check that City "Lyon" with Country "France" is still written simply as "Lyon, France". The edit box that fills in the current place probably has to switch to the new method separately.

@@ -27,23 +27,40 @@
 
         /// <summary>The place as shown: sublocation, city, province/state and country, the set ones.</summary>
         public override string ToString() =>
-            string.Join(", ", new[] { SubLocation, City, ProvinceState, Country }.Where(n => !string.IsNullOrEmpty(n)));
+            JoinSet(new[] { SubLocation, City, ProvinceState, Country });
+
+        /// <summary>
+        /// The place as text to edit, which <see cref="Parse"/> reads back to the same place fields:
+        /// the shown text where that is enough, else all four parts with the unset ones left blank
+        /// ("Louvre, Paris, , France"). A comma inside a city, province/state or country still
+        /// reads as a separator.
+        /// </summary>
+        public string ToEditText()
+        {
+            string shown = ToString();
+            string full = FullText();
+            return Parse(shown).FullText() == full ? shown : full;
+        }
 
         /// <summary>
         /// The place from its text as <see cref="ToString"/> writes it, read from the end: the
         /// last part is the country, then the city ("City, Country"), then "City, State, Country",
-        /// then "Sublocation, City, State, Country".
+        /// then "Sublocation, City, State, Country". With four parts or more a blank part keeps its
+        /// position and leaves its field unset ("Louvre, Paris, , France"); with fewer it is skipped.
         /// </summary>
         public static MetaData_IPTC Parse(string text)
         {
-            string[] parts = (text ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            string Part(int fromEnd) => parts.Length >= fromEnd ? parts[parts.Length - fromEnd] : null;
+            string[] parts = (text ?? string.Empty).Split(',', StringSplitOptions.TrimEntries);
+            // Only a text with a part for each of the four fields tells which one a blank stands for.
+            if (parts.Length < 4)
+                parts = parts.Where(n => n.Length > 0).ToArray();
+            string Part(int fromEnd) => parts.Length >= fromEnd ? NullIfEmpty(parts[parts.Length - fromEnd]) : null;
             return parts.Length switch
             {
                 0 => new MetaData_IPTC(),
                 1 => new MetaData_IPTC { City = parts[0] },
                 2 => new MetaData_IPTC { City = Part(2), Country = Part(1) },
-                _ => new MetaData_IPTC { SubLocation = parts.Length > 3 ? string.Join(", ", parts.Take(parts.Length - 3)) : null, City = Part(3), ProvinceState = Part(2), Country = Part(1) },
+                _ => new MetaData_IPTC { SubLocation = NullIfEmpty(JoinSet(parts.Take(parts.Length - 3))), City = Part(3), ProvinceState = Part(2), Country = Part(1) },
             };
         }
 
@@ -56,5 +73,12 @@
         public static bool operator ==(MetaData_IPTC a, MetaData_IPTC b) => a is null ? b is null : a.Equals(b);
 
         public static bool operator !=(MetaData_IPTC a, MetaData_IPTC b) => !(a == b);
+
+        /// <summary>All four place fields in their order, the unset ones blank.</summary>
+        private string FullText() => string.Join(", ", SubLocation, City, ProvinceState, Country);
+
+        private static string JoinSet(IEnumerable<string> parts) => string.Join(", ", parts.Where(n => !string.IsNullOrEmpty(n)));
+
+        private static string NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
     }
 }
